The diamond prices of the shop's coin packs and of the five-heart button are written straight into the click handler. Each of the five coin tiers is its own copy-pasted branch with its own pair of numbers. Retuning a price, changing a reward, or adding a sixth coin item means editing code in several places, and a mismatch between a tier's check and its deduction is easy to miss.

Designers should be able to set these prices and amounts on the component in the editor. The current values should stay the defaults, so that nothing changes until someone tunes them.

Today the "Buy Coin Button" branch reads the parent's name into nameTmp and compares it against "Coin 1" through "Coin 5" in a chain of else-ifs. Each branch repeats the same three steps with its own literals: check that the diamond balance is at least the price, call DecInfo with that price, and call MakeFlyingEffectAndChangeInfoForIAB with the coin amount. The pairs are 1/100, 10/1000, 25/3000, 50/7000 and 100/15000. The last tier even folds its balance test into the else-if condition, unlike the other four, which only shows how easily the copies drift apart.

The X5HeartBtn branch works the same way, with the literal 5 appearing three times: in the balance test, in the diamond deduction and in the heart grant. None of these numbers can change without a code change. Nothing ties a tier's balance check to its own deduction except careful copying.

What I want is for the numbers to live as data on the component. UniversalBar is a MonoBehaviour, so public fields are the natural home, because Unity shows them in the inspector and serializes them with the prefab.

For the coin packs I add two int arrays, coinPackPrices and coinPackAmounts. Their initializers carry exactly today's values in tier order. For the heart button I add heartPackPrice and heartPackAmount, both defaulting to 5. Existing prefabs have no serialized value for the new fields, so they pick up the initializers. With no edits in the inspector, behaviour is identical.

I considered parsing the tier number out of the parent name, by taking the text after "Coin " and parsing it as an integer. That would quietly accept names such as "Coin 01" or "Coin  3", which today fall through to the diamond shop. Instead I loop over the table and compare nameTmp against "Coin " + (i + 1) for each index. That keeps exact string matching, the same as the current chain does.

The loop stops at the shorter of the two arrays, using Mathf.Min. This way a designer who lengthens one array but not the other gets the extra item treated as unknown rather than an index error. Mathf comes from UnityEngine, which the file already imports.

Once the name matches, the loop breaks whether or not the purchase went through. If the balance is at or above coinPackPrices[i], it sets flag, deducts that price and starts the flying-coin effect with coinPackAmounts[i]. The existing "if (!flag)" fallback that opens DiamondDialogView stays untouched. Its comment, about an unknown parent name or a balance below the price, remains accurate.

The order of calls inside a successful purchase is the same as before: DecInfo first, then MakeFlyingEffectAndChangeInfoForIAB with base.gameObject and null. Whatever depends on the diamond balance already being reduced when the effect starts still sees it that way.

For hearts, the comparison against the balance becomes ">= this.heartPackPrice". DecInfo receives heartPackPrice and IncInfo receives heartPackAmount. The flying-heart animation still starts from fromBuyHeart before the balances change, and the not-enough-diamonds path still opens the diamond shop. The button keeps its name, since scenes probably reference it. I update the comment so it describes the configurable price and amount rather than a hard "five for five".

Take parent "Coin 3" with a balance of 30 diamonds. Under the current lines the third branch matches, 30 >= 25 holds, 25 diamonds are taken and 3000 coins fly in. Under the new lines the loop matches at i = 2, reads price 25 and amount 3000 from the defaults, and does the same.

With a balance of 20 on the same item, both versions leave flag false and open DiamondDialogView.

Now suppose a designer sets coinPackPrices[2] to 20 and adds a sixth entry of 200/40000 to both arrays. The current code would still charge 25 for "Coin 3" and send "Coin 6" to the diamond shop. The new code charges 20, and sells "Coin 6" for 200 diamonds and 40000 coins.

Two edge cases are worth noting. A parent named "Coin 0" or "Coin 7" with five entries matches nothing, so flag stays false and the diamond shop opens, as today. A price of 0 in a table entry would make the pack free, which is the designer's choice and needs no guard here.

The names other files use stay as they are: the tag "UniversalBar" looked up elsewhere belongs to the bar object, and this class keeps its name and OnClick. The new members are only additions. The header comment already speaks of spending diamonds on hearts or coins in general terms, so it stays true.

A test should pin down a few cases:
- With default values, each of "Coin 1" to "Coin 5" deducts and grants exactly the old pairs.
- A balance one below the price opens the diamond dialog and deducts nothing.
- An extra entry in both arrays makes the matching "Coin N" purchasable.
- Arrays of unequal length treat the surplus tier as unknown.
- X5HeartBtn with defaults still trades 5 diamonds for 5 hearts.

@@ -11,6 +11,18 @@
 public class UniversalBar : MonoBehaviour
 {
 	private string nameTmp = string.Empty;
+
+	// Diamonds spent and hearts granted by the five-heart button; tunable in the inspector.
+	public int heartPackPrice = 5;
+
+	public int heartPackAmount = 5;
+
+	// The shop item named "Coin N" costs coinPackPrices[N - 1] diamonds and grants
+	// coinPackAmounts[N - 1] coins. Both tables are tunable in the inspector; extra entries add
+	// further coin items.
+	public int[] coinPackPrices = new int[] { 1, 10, 25, 50, 100 };
+
+	public int[] coinPackAmounts = new int[] { 100, 1000, 3000, 7000, 15000 };
 
 	private void OnClick()
 	{
@@ -52,14 +64,14 @@
 		}
 		else if (base.gameObject.name == "X5HeartBtn")
 		{
-			// Five diamonds buy five hearts, and the flying-heart animation starts from the buy
-			// button's position before the balances change. Without enough diamonds, the diamond
-			// shop opens instead.
-			if (PlayerInfo.INSTANCE.GetInfo(PlayerInfo.InfoType.DIAMOND) >= 5)
+			// heartPackPrice diamonds buy heartPackAmount hearts (five for five by default), and the
+			// flying-heart animation starts from the buy button's position before the balances
+			// change. Without enough diamonds, the diamond shop opens instead.
+			if (PlayerInfo.INSTANCE.GetInfo(PlayerInfo.InfoType.DIAMOND) >= this.heartPackPrice)
 			{
 				UniversalBarManager.INSTANCE.StartAnimationWithType(FlyingType.FLYING_HEART, UniversalBarManager.INSTANCE.fromBuyHeart.transform.localPosition);
-				PlayerInfo.INSTANCE.DecInfo(PlayerInfo.InfoType.DIAMOND, 5, true);
-				PlayerInfo.INSTANCE.IncInfo(PlayerInfo.InfoType.HEART, 5, true);
+				PlayerInfo.INSTANCE.DecInfo(PlayerInfo.InfoType.DIAMOND, this.heartPackPrice, true);
+				PlayerInfo.INSTANCE.IncInfo(PlayerInfo.InfoType.HEART, this.heartPackAmount, true);
 			}
 			else
 			{
@@ -74,52 +86,24 @@
 		}
 		else if (base.gameObject.name == "Buy Coin Button")
 		{
-			// The coin tier comes from the parent's name. Diamonds spent and coins granted are:
-			// Coin 1 costs 1 for 100, Coin 2 costs 10 for 1000, Coin 3 costs 25 for 3000, Coin 4
-			// costs 50 for 7000, and Coin 5 costs 100 for 15000.
+			// The coin tier comes from the parent's name: "Coin N" uses entry N - 1 of coinPackPrices
+			// and coinPackAmounts. The defaults are Coin 1 costs 1 for 100, Coin 2 costs 10 for 1000,
+			// Coin 3 costs 25 for 3000, Coin 4 costs 50 for 7000, and Coin 5 costs 100 for 15000.
 			this.nameTmp = base.gameObject.transform.parent.name;
 			bool flag = false;
-			if (this.nameTmp == "Coin 1")
+			int packCount = Mathf.Min(this.coinPackPrices.Length, this.coinPackAmounts.Length);
+			for (int i = 0; i < packCount; i++)
 			{
-				if (PlayerInfo.INSTANCE.GetInfo(PlayerInfo.InfoType.DIAMOND) >= 1)
+				if (this.nameTmp == "Coin " + (i + 1))
 				{
-					flag = true;
-					PlayerInfo.INSTANCE.DecInfo(PlayerInfo.InfoType.DIAMOND, 1, true);
-					UniversalBarManager.INSTANCE.MakeFlyingEffectAndChangeInfoForIAB(FlyingAnimationType.COIN, FlyingDirection.FORWARD, 100, base.gameObject, null);
+					if (PlayerInfo.INSTANCE.GetInfo(PlayerInfo.InfoType.DIAMOND) >= this.coinPackPrices[i])
+					{
+						flag = true;
+						PlayerInfo.INSTANCE.DecInfo(PlayerInfo.InfoType.DIAMOND, this.coinPackPrices[i], true);
+						UniversalBarManager.INSTANCE.MakeFlyingEffectAndChangeInfoForIAB(FlyingAnimationType.COIN, FlyingDirection.FORWARD, this.coinPackAmounts[i], base.gameObject, null);
+					}
+					break;
 				}
-			}
-			else if (this.nameTmp == "Coin 2")
-			{
-				if (PlayerInfo.INSTANCE.GetInfo(PlayerInfo.InfoType.DIAMOND) >= 10)
-				{
-					flag = true;
-					PlayerInfo.INSTANCE.DecInfo(PlayerInfo.InfoType.DIAMOND, 10, true);
-					UniversalBarManager.INSTANCE.MakeFlyingEffectAndChangeInfoForIAB(FlyingAnimationType.COIN, FlyingDirection.FORWARD, 1000, base.gameObject, null);
-				}
-			}
-			else if (this.nameTmp == "Coin 3")
-			{
-				if (PlayerInfo.INSTANCE.GetInfo(PlayerInfo.InfoType.DIAMOND) >= 25)
-				{
-					flag = true;
-					PlayerInfo.INSTANCE.DecInfo(PlayerInfo.InfoType.DIAMOND, 25, true);
-					UniversalBarManager.INSTANCE.MakeFlyingEffectAndChangeInfoForIAB(FlyingAnimationType.COIN, FlyingDirection.FORWARD, 3000, base.gameObject, null);
-				}
-			}
-			else if (this.nameTmp == "Coin 4")
-			{
-				if (PlayerInfo.INSTANCE.GetInfo(PlayerInfo.InfoType.DIAMOND) >= 50)
-				{
-					flag = true;
-					PlayerInfo.INSTANCE.DecInfo(PlayerInfo.InfoType.DIAMOND, 50, true);
-					UniversalBarManager.INSTANCE.MakeFlyingEffectAndChangeInfoForIAB(FlyingAnimationType.COIN, FlyingDirection.FORWARD, 7000, base.gameObject, null);
-				}
-			}
-			else if (this.nameTmp == "Coin 5" && PlayerInfo.INSTANCE.GetInfo(PlayerInfo.InfoType.DIAMOND) >= 100)
-			{
-				flag = true;
-				PlayerInfo.INSTANCE.DecInfo(PlayerInfo.InfoType.DIAMOND, 100, true);
-				UniversalBarManager.INSTANCE.MakeFlyingEffectAndChangeInfoForIAB(FlyingAnimationType.COIN, FlyingDirection.FORWARD, 15000, base.gameObject, null);
 			}
 			// flag stays false for an unknown parent name or a balance below the price; either way
 			// the diamond shop opens.
